Loading and saving a text file should be all or nothing. Today a save empties the existing file before the first line is written, so a save that fails part way returns false and leaves the old content lost or cut short. A load that fails part way returns false too, yet leaves some of the lines in the caller's list. After a failed save the previous file should still be there unchanged, and after a failed load the list should be as it was. Successful results must stay the same. It is acceptable that saving needs the right to create files in the target folder, and that it fails when the old file cannot be replaced.

The class promises that load and save report failures as false instead of throwing. That is a useful contract only if false means that nothing happened. At the moment it means that something may have happened, and the caller has no way to learn how much. I want both directions to give the same guarantee: true means everything was done, false means the caller's data is where it was.

The save side is the more serious one. M_save_strings_LOCAL builds its StreamWriter directly on F_Path with false as the second argument, and that truncates an existing file as soon as the writer is built. Only after that does the loop fetch lines, adjust their carriage returns and write them. Anything that throws from then on, such as a full disk, a dropped share or a bad entry in the list, comes too late to protect the old content. The finally block then closes the writer, which flushes whatever was buffered, so the remains are a plausible looking but incomplete file.

A concrete case: the file holds "old" followed by CRLF, F_Line_end is CRLF, and the list holds "a", null and "c". Under the present lines the writer empties the file, "a" plus CRLF goes into the buffer, and line.Length throws on the null entry. Close then flushes, and the file ends up as "a" plus CRLF. The old text is gone and "c" was never reached. With the new arrangement the same exception happens while a different file is being written, so the file at F_Path still reads "old" plus CRLF and the stray file is deleted. Whether ArrayStr accepts a null entry still has to be checked, but any exception inside the loop behaves the same way.

The load side has a milder form of the same fault. M_do_Load adds each line to X_Lines as soon as ReadLine returns it, and the comment on the method says openly that a failure part way through keeps the lines already read. Suppose the list holds "x" and reading throws after "1" and "2" have been delivered. The caller gets false and a list of "x", "1", "2". A caller that retries after that gets "1" and "2" twice. If the lines are collected first and handed over at the end, the list is still just "x".

For loading, the remedy is small: gather the lines in a local List<string>, close the reader, then append them to X_Lines and return true. I considered remembering the count of X_Lines and trimming it back on failure, but that needs a removal operation on ArrayStr, and I would have to rely on a member that these lines do not use. Collecting first needs only Add, which the method calls already. The cost is a second list of references for a short time, not a second copy of the text.

For saving, one option is to assemble the whole text in memory and open the target only when that has succeeded. It would cure the null entry, but not a disk that fills up or a share that disappears while the bytes go out, because the target would still be truncated first. Another is to read the old bytes beforehand and write them back after a failure. That depends on the same disk working again a moment after it failed, so it is weakest when it is needed most.

So I write the complete new content to a separate file and swap it in only once that file is closed. It has to sit in the same folder, because the swap must stay on one volume to be a rename and not another copy. Path.GetRandomFileName supplies a short name, which matters a little when the target path is already long. The parent folder is created and checked before this point, as the summary of the method says, so the directory value is safe to combine with.

The order of closing and swapping is essential. StreamWriter buffers, so a full disk may show up only when Close flushes. If the swap came before that, an incomplete file could still be installed. Putting the writing in its own helper, with Close in its finally, means the helper returns normally only when everything has been flushed. A flush that fails leaves the helper as an exception and the swap is never reached.

The swap itself has two cases. If nothing exists at F_Path, File.Move is enough. If a file exists, File.Replace does the exchange and carries over the attributes and access rules of the file being replaced, which deleting and moving would lose. I pass true for ignoring metadata errors, because failing to merge an access list is a poor reason to refuse a save that would have gone through before.

One documented corner of the Windows replace call deserves care. Without a backup name, it can break off after the old file has been removed but before the new one has its name. Deleting the temporary file at that moment would lose both. So when File.Replace throws an IOException and nothing is left at the target, I go on to the plain move, and the new content arrives after all. If the old file is still there, the exception goes on to the caller and the save counts as failed. Should that last move fail as well, the content would be lost, but that takes two separate failures in a row.

What a successful save produces must not move by a byte. The writer is built the same way, with the chosen encoding or without one when it is null, so any preamble is what it was. The carriage return scan is carried over as it stands: with CRLF as line end, "a\rb" is still written as "a\r\nb" followed by CRLF, a CR at the very end of a line is still left alone, and with LF alone as the line end the scan is still skipped. Each line, the last included, is still followed by F_Line_end.

There are differences that a caller can meet. Saving now needs the right to create and delete files in the target folder, and room for old and new content side by side. A program that holds the old file open without allowing deletion can make the replace fail where an overwrite in place might have succeeded. In those cases the result is false with the old file intact, which I think is the right trade for a method whose failure used to cost the data.

The two helpers are private and static. Noneclass_C_Text_file derives from this class and overrides the load and save methods, so a new virtual method would raise the question of whether it has to override that too. Private helpers avoid it, and the signatures of the existing methods stay as they are. The helpers carry no call counter, since they are steps within M_save_strings_LOCAL and not operations that anyone else starts. The comments that describe the old behaviour, on the class, on M_do_Load and on M_save_strings_LOCAL, have to change with the code.

Tests should pin down both outcomes. For saving: an existing file keeps its exact bytes when a line in the middle of the list makes the writing throw, the result is false, and the folder holds no extra file afterwards. The same failure with no existing file should leave nothing at the path. A good save over a longer file should leave only the new content, and encoding codes 0 to 6 plus one outside that range should give the same bytes as before. For loading: a list that already holds an entry gets the new lines after it on success, and is unchanged when reading throws half way, which a lock on a later region of a large file can probably provoke.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Performs the file input and output for C_Text_file with System.IO. Load and save report
-  /// failures as false instead of throwing them.
+  /// failures as false instead of throwing them. Both work all or nothing: a failed load adds no
+  /// lines to the caller's list, and a failed save leaves the previous file as it was.
   /// </summary>
   public class Methods_C_Text_file : AL4.Methods_AL4_object
   {
@@ -47,7 +48,8 @@
         }
     /// <summary>
     /// Returns false for an empty path, a missing file, or any exception. Lines are appended to
-    /// X_Lines and never cleared here, so a failure part way through keeps the lines already read.
+    /// X_Lines, which is never cleared here, and only once the whole file has been read. A failure
+    /// part way through therefore leaves X_Lines as it was.
     /// </summary>
     public virtual bool M_do_Load ( AL4.ArrayStr X_Lines, byte X_Encoding )
       {
@@ -73,21 +75,28 @@
               }
             if ( encoding == null ) streamreader = new StreamReader ( THIS.F_Path );
             else streamreader = new StreamReader ( THIS.F_Path, encoding );
+            // Holds the lines until the file has been read to its end.
+            List<string> lines_read = new List<string> ();
             try
               {
                 // ReadLine strips CR, LF or CRLF, so the stored lines carry no line ends.
                 while ( !streamreader.EndOfStream )
                   {
                     string line = streamreader.ReadLine();
-                    X_Lines.Add ( line );
+                    lines_read.Add ( line );
                   }
-               return true;
               }
             finally
               {
                 // Closes the reader both after a full read and when reading throws.
                 streamreader.Close();
               }
+            // Reached only when nothing above has thrown.
+            foreach ( string line_read in lines_read )
+              {
+                X_Lines.Add ( line_read );
+              }
+            return true;
           }
         catch
           {
@@ -107,8 +116,9 @@
         }
     /// <summary>
     /// Creates the parent folder when it is missing and returns false if it still does not exist.
-    /// The second StreamWriter argument, false, makes it overwrite any existing file instead of
-    /// appending.
+    /// The lines are written to a temporary file in that folder, which takes the place of any
+    /// existing file only after it is complete. When the save fails, the temporary file is removed
+    /// and the existing file stays.
     /// </summary>
     public virtual bool M_save_strings_LOCAL ( AL4.ArrayStr X_Lines, byte X_Encoding )
       {
@@ -129,41 +139,85 @@
                 case 5: encoding = System.Text.Encoding.UTF7; break;
                 case 6: encoding = System.Text.Encoding.UTF32; break;
               }
-            StreamWriter streamwriter;
-            if ( encoding == null ) streamwriter = new StreamWriter ( THIS.F_Path, false );
-            else                    streamwriter = new StreamWriter ( THIS.F_Path, false, encoding );
+            // The same folder keeps both files on one volume, so the swap is a rename, not a copy.
+            string temp_path = Path.Combine ( directory, Path.GetRandomFileName() );
             try
               {
-                for ( int i = 0; i < X_Lines.Count; i++ )
+                M_write_lines ( temp_path, X_Lines, encoding, THIS.F_Line_end );
+                M_put_in_place ( temp_path, THIS.F_Path );
+                return true;
+              }
+            finally
+              {
+                // Removes what a failed save leaves behind. After a successful save nothing has
+                // this name any more, and Delete does nothing.
+                File.Delete ( temp_path );
+              }
+          }
+        catch
+          {
+            return false;
+          }
+        }
+    /// <summary>
+    /// Writes all lines to the file at temp_path and closes it. A null encoding builds the writer
+    /// without one. Exceptions go to the caller.
+    /// </summary>
+    private static void M_write_lines ( string temp_path, AL4.ArrayStr X_Lines, System.Text.Encoding encoding, string line_end )
+      {
+        StreamWriter streamwriter;
+        if ( encoding == null ) streamwriter = new StreamWriter ( temp_path, false );
+        else                    streamwriter = new StreamWriter ( temp_path, false, encoding );
+        try
+          {
+            for ( int i = 0; i < X_Lines.Count; i++ )
+              {
+                string line = X_Lines[ i ];
+                // Unless the line end is LF alone, each CR inside a line that is not followed
+                // by LF gets an LF inserted after it; for example, "a\rb" becomes "a\r\nb".
+                // The scan starts at Length-2, so line[j+1] is always in range, and a CR that
+                // is the last character is left alone.
+                if ( line_end != ((char) 10).ToString() )
                   {
-                    string line = X_Lines[ i ];
-                    // Unless the line end is LF alone, each CR inside a line that is not followed
-                    // by LF gets an LF inserted after it; for example, "a\rb" becomes "a\r\nb".
-                    // The scan starts at Length-2, so line[j+1] is always in range, and a CR that
-                    // is the last character is left alone.
-                    if ( THIS.F_Line_end != ((char) 10).ToString() )
+                    for ( int j = line.Length - 2; j >= 0; j-- )
                       {
-                        for ( int j = line.Length - 2; j >= 0; j-- )
-                          {
-                            if ( line[ j ] == (char) 13 && line[ j + 1 ] != (char)10 ) line = line.Substring ( 0, j+1 ) + (char) 10 + line.Substring ( j+1 );
-                          }
+                        if ( line[ j ] == (char) 13 && line[ j + 1 ] != (char)10 ) line = line.Substring ( 0, j+1 ) + (char) 10 + line.Substring ( j+1 );
                       }
-                    // Each line, the last one included, is followed by F_Line_end.
-                    streamwriter.Write ( line + THIS.F_Line_end );
                   }
-               return true;
-              }
-            finally
-              {
-                // Closes the writer, which flushes it, even when a write throws.
-                streamwriter.Close();
-              }
-          }
-        catch
-          {
-            return false;
-          }
-        }
+                // Each line, the last one included, is followed by line_end.
+                streamwriter.Write ( line + line_end );
+              }
+          }
+        finally
+          {
+            // Closes the writer, which flushes it, even when a write throws. A flush that fails
+            // throws from here, so an incomplete file is never put in place.
+            streamwriter.Close();
+          }
+      }
+    /// <summary>
+    /// Gives the finished file at temp_path the name path, replacing a file that already has it.
+    /// Exceptions go to the caller.
+    /// </summary>
+    private static void M_put_in_place ( string temp_path, string path )
+      {
+        if ( File.Exists ( path ) )
+          {
+            try
+              {
+                // Keeps the attributes and access rules of the replaced file where possible.
+                File.Replace ( temp_path, path, null, true );
+                return;
+              }
+            catch ( IOException )
+              {
+                // A replace can break off with the old file already gone. The new file is then
+                // the only one left, and the move below still gives it its name.
+                if ( File.Exists ( path ) ) throw;
+              }
+          }
+        File.Move ( temp_path, path );
+      }
     /// <summary>
     /// Counts the call, then runs base.DESTRUCT in finally.
     /// </summary>
